Saving the hospital name on the unit-name screen leaves no trace of what happened. The screen always says the save succeeded, but the result of the UPDATE is thrown away. If the hospitalname table has no row, nothing is written and nobody can tell. If loading or saving throws, there is no record of which step failed or what value was involved.

The screen should record what it loaded, what it is about to save, how many rows the save changed, and any failure. Dialogs, messages and error behaviour should stay exactly as they are today.

The form does two things. On load it asks `CUntily` for the hospital name and puts it in the `HospitalName` text box. On OK it opens a connection and runs `UPDATE hospitalname SET hospitalname=?` with the trimmed text. It closes the connection and then shows "单位名称保存成功！". Neither path writes anything down, and `ExecuteNonQuery`'s return value is ignored.

That ignored return value is the real blind spot. The UPDATE has no WHERE clause, so how well it works depends on how many rows sit in the table. With one row, all is well. With zero rows it quietly does nothing and the user still sees the success box. With several rows it overwrites them all. None of these cases can be told apart afterwards.

Take an example. Someone types "  市人民医院 " and presses 保存. Today the parameter becomes "市人民医院". If the table holds one row, one row changes. If the table is empty, zero rows change. In both cases the same message box appears and nothing else is recorded.

After the change, the trace gets a timestamped line under the "DepartmentSetup" category saying the save of "市人民医院" is starting. A second line gives the affected row count from the UPDATE. When that count is 0, a warning line says the table has no record and nothing was written. When the count is above 1, a warning names the count and notes that every row was overwritten. The message box still follows as before.

I use `System.Diagnostics.Trace` with a category rather than a message box or a log file of my own. Trace is in the standard library and needs only a new `using`. It costs little when no listener is attached. It also lets whoever runs the program choose where output goes through the usual config listeners, and it touches no stored data. A small private static `Log` helper keeps the timestamp format and category in one place, so the load and save paths read the same way.

I deliberately do not change what the user sees in the zero-row case. Turning the success box into a warning would be a behaviour change with its own trade-offs. The settings test that opens this form probably relies on the current flow, so that decision stays separate from giving us the evidence.

Exceptions are the other gap. If `GetHospitalName` fails on load, or `DBOpen`/`ExecuteNonQuery` fails on save, the exception currently escapes with no context about which step or which value. I wrap both paths in try/catch. The catch logs the full exception text together with a step-specific message, then uses a bare `throw;`. That way the stack trace and the exception type reach the caller unchanged, and `MainForm` gets exactly what it gets today.

I keep `cu.DBClose()` after the try block, as it is now. On failure the connection is left open just as before. Closing it in a finally would be reasonable, but it is not part of making the screen observable. One ordering detail shifts: the trimmed name is now computed once, before the `CUntily` is created, so the same value is logged and bound to the parameter. `Trim` has no side effects, so nothing observable changes.

On load, the value is read into a local, assigned to the text box and logged. If `GetHospitalName` probably returns null for a missing row, assigning null to `Text` yields an empty box as before, and concatenating null in the log line gives `""`. So the log shows an empty name rather than failing. A test should pin down that loading and saving still produce the same text box content and message box as now. If a trace listener is attached, it should also confirm that a save against a one-row table emits an affected-rows line with 1, and a save against an empty table emits the zero-row warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -21,16 +22,45 @@
 
         private void DepartmentSetup_Load(object sender, EventArgs e)
         {
-            HospitalName.Text = new CUntily().GetHospitalName();
+            try
+            {
+                string name = new CUntily().GetHospitalName();
+                HospitalName.Text = name;
+                Log("已读取单位名称：\"" + name + "\"");
+            }
+            catch (Exception ex)
+            {
+                Log("读取单位名称失败：" + ex);
+                throw;
+            }
         }
 
         private void OK_Click(object sender, EventArgs e)
         {
+            string name = HospitalName.Text.Trim();
+            Log("开始保存单位名称：\"" + name + "\"");
             CUntily cu = new CUntily();
-            cu.DBOpen();
-            OleDbCommand DBCommand = new OleDbCommand("UPDATE hospitalname SET hospitalname=?", cu.DBConnection);
-            DBCommand.Parameters.AddWithValue("?", HospitalName.Text.Trim());
-            DBCommand.ExecuteNonQuery();
+            try
+            {
+                cu.DBOpen();
+                OleDbCommand DBCommand = new OleDbCommand("UPDATE hospitalname SET hospitalname=?", cu.DBConnection);
+                DBCommand.Parameters.AddWithValue("?", name);
+                int rows = DBCommand.ExecuteNonQuery();
+                Log("UPDATE hospitalname 影响行数：" + rows);
+                if (rows == 0)
+                {
+                    Log("警告：hospitalname 表中没有记录，单位名称未写入数据库。");
+                }
+                else if (rows > 1)
+                {
+                    Log("警告：hospitalname 表中有 " + rows + " 条记录，已全部更新。");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("保存单位名称失败：" + ex);
+                throw;
+            }
             cu.DBClose();
             MessageBox.Show("单位名称保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -38,6 +68,14 @@
         private void Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 输出带时间戳的诊断信息到 Trace（类别 DepartmentSetup）。
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "DepartmentSetup");
         }
 
         private void InitializeComponent()
